Opponent chat that arrives while no game is in play is thrown away, so a message sent between racks never reaches the player. Such messages should be kept and shown, in arrival order, once play resumes. Keep at most the three newest, discard any older than 20 seconds, and leave 2.5 seconds after a message before a waiting one follows. A message arriving in play while others wait should queue behind them; with none waiting it should appear at once, as today. Waiting messages must not carry over to a different opponent or into a practice game.

ShowOppoChat asks GameMgr whether a game is in play and calls playRole2Ctr.Chat only when the answer is yes. There is no other branch, and the comment above the test says plainly that the message is dropped otherwise. The sender gets no sign of this from here, and the local player never learns that anything was said.

The cause is that the method has only one moment at which it can act: the moment of arrival. The in-play test is reasonable, because a chat bubble on a panel that is not in use is of little value. What is missing is memory. If the class remembers the message and asks the same question again later, the test can stay as strict as it is and the message still gets through.

The cheapest alternative is to remove the test and always call Chat. I don't want that, because it changes when bubbles appear, and a bubble raised outside play would probably be covered or reset before anyone reads it. Keeping only the last message in a pair of fields is also tempting, but a greeting followed by a second line would lose the greeting. A short list costs little more and preserves order.

Something then has to release the held messages. UpdateUI looks like a candidate, but it returns early while the all-gray flag is set, and chat today does not depend on that flag. Its rhythm is also set by the panel that calls it. A Unity Update method on this component is independent of both. It returns immediately when nothing is held, so the ordinary frame pays for one count check.

Each held entry needs the id, the packId, the arrival time and the opponent it came from. I take the time from Time.realtimeSinceStartup rather than Time.time, since a message ages for the reader even if the game's time scale is changed. The same clock serves the gap between bubbles, so there is only one notion of now in this logic.

Take a message with id 4 and packId 1 arriving at second 100, outside play, with play resuming at second 106. Under the present lines IsInPlay is false at 100, the method ends, and nothing ever happens at 106. Under the new lines the pair is held, and the first Update at or after 106 finds it 6 seconds old, within the 20-second life, and passes 4 and 1 to playRole2Ctr.Chat.

Now add a second message, id 7 and packId 1, at second 103. Today it is lost just like the first. With the new behaviour it waits behind id 4, and because showing a message at 106 pushes the next permitted time to 108.5, id 7 appears at about 108.5. Without that gap both would be released on consecutive frames and the first would probably be replaced before it could be read.

If play resumes only at second 125, the first message is 25 seconds old and the second 22, so both are discarded. That is deliberate: a remark about a shot makes little sense long after it. The comparison is strictly greater than 20, so a message exactly 20 seconds old still counts. Entries are appended in arrival order, which means the oldest is always at the front and expiry only has to look there.

The limit of three keeps a burst from turning into a long replay. When a fourth message comes in, the oldest goes, since the newest lines are the likeliest to matter. Three entries at 2.5 seconds apart also fit comfortably inside the 20-second life, so a message that arrives while play is running does not expire merely because others are ahead of it.

A message arriving in play needs care. If nothing is held it must go straight to Chat, with no delay, exactly as now. If older messages are still waiting, showing the new one first would reverse the conversation, so it joins the end. The price is that in a rapid burst during that catch-up a live message can be pushed out by the limit; I accept this, as it takes more than three waiting at once. Expired entries are cleared before this decision, so a stale leftover cannot hold back a live message.

Held chat must also stay with the right person. UpdateVsPlayInof is where both roles' info is refreshed, so it is the natural point to discard entries whose sender is no longer the current opponentData. I compare object identity. That object probably stays the same through a match, which should be checked; if it is rebuilt between racks, the held messages are simply dropped, which is what happens today, and never shown under the wrong name.

The practice case needs its own line, because opponentData may well keep its old value when the player leaves an online match. The branch of the reset that refreshes the score display for a game that is not online therefore empties the list outright. I don't clear it for an online reset: that reset probably happens between the very racks where messages are being held, and clearing there would defeat the whole change.

For callers, the signature of ShowOppoChat is unchanged, and PlayPanelCtr goes on calling it with an id and a packId. What differs is that Chat may now be called later than the incoming message. The file's opening comment gains a sentence on the waiting behaviour, and the comment that says messages are dropped has to go, since it would no longer be true.

A test should pin down a message that arrives outside play and appears once when play resumes, two messages that keep their order with the 2.5-second gap, and a fourth that displaces the first. It should also cover expiry past 20 seconds, a live message with nothing waiting appearing immediately, a live one joining the end when something is waiting, and both ways of discarding: a changed opponent and a practice reset. The in-play state and the clock come from outside this class, so these are probably easiest as play-mode checks.

@@ -3,8 +3,10 @@
  * player, the score or coin display, and the player info, chat and opponent chat actions. An
  * all-gray flag, set by SetAllInvalid, makes UpdateUI dim both players until SetAllValid clears
  * it. _Reset re-initializes and picks the coin display for online matches or the score display
- * otherwise.
+ * otherwise. Opponent chat that arrives outside play waits here for a short time and is shown once
+ * play resumes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoleGroupCtr : MonoBehaviour
@@ -16,6 +18,25 @@
     public PlayRoleCtr playRole2Ctr;
     public UISprite coinmask_UISprite;
 
+    // Most opponent messages kept waiting; the oldest makes room for a new one.
+    private const int MAX_HELD_CHAT = 3;
+    // Seconds after which a waiting message is too old to be shown.
+    private const float HELD_CHAT_LIFE = 20f;
+    // Seconds a shown message stays before a waiting one may replace it.
+    private const float HELD_CHAT_GAP = 2.5f;
+
+    private struct HeldChat
+    {
+        public int id;
+        public int packId;
+        public float arriveTime;
+        public PlayerData sender;
+    }
+
+    // In arrival order, oldest first.
+    private List<HeldChat> m_HeldChats = new List<HeldChat>();
+    private float m_NextChatTime;
+
     private bool m_IsAllGray;
     /// <summary>
     /// While true, UpdateUI only dims both players, with no highlight and empty timers.
@@ -30,6 +51,28 @@
         {
             m_IsAllGray = value;
         }
+    }
+
+    /// <summary>
+    /// Shows the waiting opponent messages one by one while a game is in play.
+    /// </summary>
+    private void Update()
+    {
+        if (m_HeldChats.Count == 0)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        DropExpiredChats(now);
+
+        if (m_HeldChats.Count == 0 || now < m_NextChatTime)
+            return;
+
+        if (!GameMgr.Instance().IsInPlay())
+            return;
+
+        HeldChat chat = m_HeldChats[0];
+        m_HeldChats.RemoveAt(0);
+        ShowChatNow(chat.id, chat.packId);
     }
 
     public void UpdateUI()
@@ -138,6 +181,8 @@
         }
         else
         {
+            // Not an online match, so messages from an earlier opponent have no place here.
+            m_HeldChats.Clear();
             UpdateScore();
         }
 
@@ -150,6 +195,7 @@
     {
         playRole1Ctr.UpdateUI(true);
         playRole2Ctr.UpdateUI(false);
+        DropOtherOpponentChats();
     }
 
     /// <summary>
@@ -217,13 +263,60 @@
 
     /// <summary>
     /// 显示聊天
+    /// Shown at once while a game is in play. Outside play, or while earlier messages still wait,
+    /// the message is held and Update shows it in its turn.
     /// </summary>
     public void ShowOppoChat(int id, int packId)
     {
-        // Opponent chat is shown only while a game is in play; otherwise the message is dropped.
-        if (GameMgr.Instance().IsInPlay())
-        {
-            playRole2Ctr.Chat(id, packId);
+        DropExpiredChats(Time.realtimeSinceStartup);
+
+        if (m_HeldChats.Count == 0 && GameMgr.Instance().IsInPlay())
+        {
+            ShowChatNow(id, packId);
+        }
+        else
+        {
+            HoldChat(id, packId);
+        }
+    }
+
+    private void ShowChatNow(int id, int packId)
+    {
+        m_NextChatTime = Time.realtimeSinceStartup + HELD_CHAT_GAP;
+        playRole2Ctr.Chat(id, packId);
+    }
+
+    private void HoldChat(int id, int packId)
+    {
+        if (m_HeldChats.Count >= MAX_HELD_CHAT)
+            m_HeldChats.RemoveAt(0);
+
+        HeldChat chat = new HeldChat();
+        chat.id = id;
+        chat.packId = packId;
+        chat.arriveTime = Time.realtimeSinceStartup;
+        chat.sender = GameData.Instance().poolData.opponentData;
+        m_HeldChats.Add(chat);
+    }
+
+    private void DropExpiredChats(float now)
+    {
+        while (m_HeldChats.Count > 0 && now - m_HeldChats[0].arriveTime > HELD_CHAT_LIFE)
+        {
+            m_HeldChats.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the messages sent by the opponent the panel shows now.
+    /// </summary>
+    private void DropOtherOpponentChats()
+    {
+        PlayerData opponent = GameData.Instance().poolData.opponentData;
+        for (int i = m_HeldChats.Count - 1; i >= 0; i--)
+        {
+            if (!object.ReferenceEquals(m_HeldChats[i].sender, opponent))
+                m_HeldChats.RemoveAt(i);
         }
     }
 }
